Once stored column layout has been applied to a form's grids, the layout the grids started with is lost, so a user who has squeezed, shuffled or hidden columns cannot get back to it. Give GridSettings a public Reset that restores every column's starting width, position and visibility.

The constructor keeps the component and the owner and then runs Load straight away, so by the time a form holds a GridSettings the stored values have probably replaced whatever the designer set. Nothing in the object remembers the earlier state, and Dispose saves whatever the grids show at that point. A bad layout therefore comes back each time, and the only way out is to drag every column back by hand.

The starting layout has to be captured before Load runs, because afterwards it can no longer be read from the columns. I keep it in memory only, as one restoring action per column. Deleting the stored values instead would not change the grids on screen, and Dispose would write the bad layout again. With Reset changing only the live columns, the usual save on Dispose then stores the restored layout, with no new kind of stored value. The existing callers construct the object with a component and themselves, and that constructor signature stays as it is.

Order needs care, since setting one DisplayIndex shifts the other columns. I record the columns in display order, so Reset fills position 0, then 1, and so on, and never disturbs a position already filled. Take columns A, B, C starting in that order with A 100 wide, and stored values that put C first and make A 250 wide. Today the grid shows C, A, B and there is no way back. With Reset, A goes to 0 giving A, C, B, then B goes to 1 giving A, B, C, C is already at 2, and A is 100 wide again.

Columns added after construction are not recorded, so Reset does not restore them. If columns have been removed since, an index past the end is skipped rather than set, because the grid would reject it. Fill-mode columns deserve a manual check, as their width also depends on the grid's own size. A test should pin down width, order and visibility after Reset, including a hidden column and a starting order that differs from the collection order, and that disposing afterwards stores the restored values.

@@ -19,12 +19,15 @@
     {
         private readonly MediaPlannerControl component;
         private readonly Control owner;
+        // One action per column, in display order; each puts back the layout from before Load.
+        private readonly List<Action> initialLayout = new List<Action>();
         private bool disposed;
 
         public GridSettings(MediaPlannerControl component, Control owner)
         {
             this.component = component;
             this.owner = owner;
+            RememberLayout();
             Load();
         }
 
@@ -95,6 +98,33 @@
             }
         }
 
+        private void RememberLayout()
+        {
+            foreach (var grid in Grids(owner))
+                for (var next = grid.Columns.GetFirstColumn(DataGridViewElementStates.None); next != null;
+                    next = grid.Columns.GetNextColumn(next, DataGridViewElementStates.None, DataGridViewElementStates.None))
+                {
+                    var column = next;
+                    int width = column.Width, index = column.DisplayIndex;
+                    bool visible = column.Visible;
+                    initialLayout.Add(() =>
+                    {
+                        column.Width = width;
+                        // Columns may have been removed since, so the index can be out of range.
+                        if (column.DataGridView != null && index < column.DataGridView.Columns.Count) column.DisplayIndex = index;
+                        column.Visible = visible;
+                    });
+                }
+        }
+
+        /// <summary>
+        /// Returns the columns to the layout they had before the stored values were loaded.
+        /// </summary>
+        public void Reset()
+        {
+            foreach (var restore in initialLayout) restore();
+        }
+
         public void Dispose()
         {
             // The flag means that repeated Dispose calls save only once.
